Every Excel host from the 16.x line presents itself to the add-in as "Excel 2016". Version reads "16.0" for 2016, 2019, 2021 and 2024 alike, so the product name in the diagnostic and support texts says "Microsoft Excel 2016" even when a 2021 or 2024 host is running. That makes reports about newer hosts misleading.

The product name should name the release the host actually belongs to, as far as the host itself can tell. The help year, the version checks that decide features and launch, and the reported version string must stay exactly as they are.

Today the nested Application class learns the host's release from one source: the major number in front of the dot in excelApp.Version. appVersion parses that number and casts it to ExcelVersion. It accepts it only if the years dictionary knows it. HelpUrlOfficeVersion then looks the resulting enum up in years to get a year string, and ProductName glues excelApp.Name and that year together. Major 16 maps to EXCEL_2016 and "2016". No later year exists in the table, and none can, because every later perpetual release and the subscription builds kept major 16 and "16.0".

So the cause is plain: the major version no longer identifies a release, and the code has nothing finer to go on. A 16.x host with build 14931 gives appVersion EXCEL_2016, HelpUrlOfficeVersion "2016" and ProductName "Microsoft Excel 2016". The thread info texts print that ProductName next to ProductVersion, so a support report claims 2016 for a host that is a 2021 release.

The finer signal the host offers is its build number, the third part of the full version. Excel exposes it directly as Build on the application object, so there is no need to parse strings or read the executable's file version the way ProductServicePack does. I add an appBuild property next to appVersion, in the same shape: it reads excelApp once and gives 0 when there is no host. A missing host then simply falls through to the old behaviour and cannot produce a wrong year.

To turn a build into a year I need a small table for the 16.x line only. It lists the first build of each release line, newest first: 17932 for 2024, 14332 for 2021, 10827 for 2019. I walk it and take the first entry whose key the host's build reaches. Anything below 10827 keeps "2016". An array of key/value pairs in descending order makes "newest line reached" a plain linear scan with an early return. A dictionary would need sorting at every lookup, and the table is three entries long. The table sits beside years, because both are static lookup data of the same class.

I keep this out of appVersion and HelpUrlOfficeVersion on purpose, although extending years looks like the obvious place. ExcelVersion is defined elsewhere and has no member for 2019 or later. More importantly, the program already compares appVersion in several places: the launch condition tests it against UNKNOWN, and the designer and main form code compare it with EXCEL_2010 or cast it to int and test against 14. Those checks must keep seeing EXCEL_2016 for every 16.x host. HelpUrlOfficeVersion feeds help addresses, and the online help probably files all 16.x hosts under "2016". Changing that string could break links that a server decides. So the new year goes into a separate ReleaseYear property, and only ProductName switches to it. ProductVersion keeps returning excelApp.Version untouched, because it is also escaped into a request string sent out by the thread info, and that format must not move.

ReleaseYear reads appVersion once. Only when that is EXCEL_2016 does it consult appBuild and the table. Otherwise, and when no threshold is reached, it returns the same value HelpUrlOfficeVersion would, through the same years.TryGetValue call. For every host before 16, and for 16.x builds below 10827, ProductName stays character for character what it is today. For an unknown major it stays "Microsoft Excel" after TrimEnd, as now.

One limit has to be admitted in the comments rather than hidden. Subscription hosts run the same build series as the perpetual releases, so the build cannot tell a subscription host from a perpetual one. Such a host is named after the newest perpetual line its build has reached. That is still a far better hint for support than a flat "2016", and I say so in the table's summary so nobody mistakes it for an exact licence check. That also keeps the property well away from anything licence-related: it only names things.

Comments that the change would make false have to be mended. The summary of HelpUrlOfficeVersion currently calls its value the year of the host's release, which is no longer true for a 2021 host. It becomes the year under which the help files the host's major version, "2016" for every 16.x host. The summary of appVersion gains a sentence saying that every 16.x release reports EXCEL_2016 and that appBuild tells them apart. The example in ProductName's summary moves to a release that now actually shows up.

Two examples pin the behaviour down. A host with Version "16.0" and Build 14931 gives "Microsoft Excel 2016" today and "Microsoft Excel 2021" afterwards, while HelpUrlOfficeVersion stays "2016" and appVersion stays EXCEL_2016. A host with Version "15.0" gives "Microsoft Excel 2013" before and after, because ReleaseYear never reaches the table for it. At the edges, build 10826 still says 2016, 10827 says 2019, and 17932 and anything above it say 2024.

A test should cover the threshold logic at those boundaries: exactly at each key, one below, and well above the newest. It should also confirm that non-16 majors ignore the build. Since the properties read the live host, the practical test is probably a check against a running Excel that ProductName agrees with the host's own build. Alongside it, the existing checks on appVersion should still see EXCEL_2016 for such a host.

@@ -15,6 +15,16 @@
                 { ExcelVersion.EXCEL_2007, "2007" }, { ExcelVersion.EXCEL_2010, "2010" }, { ExcelVersion.EXCEL_2013, "2013" },
                 { ExcelVersion.EXCEL_2016, "2016" } };
 
+            /// <summary>
+            /// The releases that share major version 16 and differ only by build: the first build of each
+            /// release's line, newest first. A subscription host runs the same builds, so it is named after
+            /// the newest line its build has reached.
+            /// </summary>
+            private static readonly KeyValuePair<int, string>[] releasesOf16 = {
+                new KeyValuePair<int, string>(17932, "2024"),
+                new KeyValuePair<int, string>(14332, "2021"),
+                new KeyValuePair<int, string>(10827, "2019") };
+
             /// <summary>Null while no add-in module with an Excel host exists.</summary>
             public static Excel._Application excelApp
             {
@@ -25,7 +35,10 @@
                 }
             }
 
-            /// <summary>The host's major version; UNKNOWN for a version the add-in doesn't know or no host.</summary>
+            /// <summary>
+            /// The host's major version; UNKNOWN for a version the add-in doesn't know or no host.
+            /// Every 16.x release reports EXCEL_2016; appBuild tells them apart.
+            /// </summary>
             public static ExcelVersion appVersion
             {
                 get
@@ -39,7 +52,20 @@
                 }
             }
 
-            /// <summary>The year of the host's release, as the online help names it ("2016"); empty if unknown.</summary>
+            /// <summary>The host's build number, the third part of its full version ("16.0.14332"); 0 while there is no host.</summary>
+            public static int appBuild
+            {
+                get
+                {
+                    Excel._Application app = excelApp;
+                    return app == null ? 0 : app.Build;
+                }
+            }
+
+            /// <summary>
+            /// The year under which the online help files the host's major version ("2016" for every 16.x host);
+            /// empty if unknown.
+            /// </summary>
             public static string HelpUrlOfficeVersion
             {
                 get
@@ -49,10 +75,31 @@
                 }
             }
 
-            /// <summary>"Microsoft Excel 2016".</summary>
+            /// <summary>
+            /// The year of the host's release: for a 16.x host its build tells 2016, 2019, 2021 and 2024 apart;
+            /// for any other host it is the same as HelpUrlOfficeVersion. Empty if unknown.
+            /// </summary>
+            public static string ReleaseYear
+            {
+                get
+                {
+                    ExcelVersion version = appVersion;
+                    if (version == ExcelVersion.EXCEL_2016)
+                    {
+                        int build = appBuild;
+                        foreach (KeyValuePair<int, string> release in releasesOf16)
+                            if (build >= release.Key)
+                                return release.Value;
+                    }
+                    string year;
+                    return years.TryGetValue(version, out year) ? year : string.Empty;
+                }
+            }
+
+            /// <summary>"Microsoft Excel 2021": the host's name with the year of its release, as ReleaseYear tells it.</summary>
             public static string ProductName
             {
-                get { return (excelApp.Name + " " + HelpUrlOfficeVersion).TrimEnd(); }
+                get { return (excelApp.Name + " " + ReleaseYear).TrimEnd(); }
             }
 
             public static string ProductVersion
